The broken-offer-file test may never break the file. It strips a closing ']' from Bob's saved offers, but if the saved JSON ends with a line break, nothing is stripped and the file stays valid. The test also never checks the promise in its name, that Alice's offer survives Bob's broken file. The test should be sure the file is really broken, and should check both promises.

The test AnEmptyOrBrokenOfferFileLosesNoOtherOffers breaks Bob's offer file with File.ReadAllText(bobs).TrimEnd(']'). It then runs another add for Bob and asserts that "\"Price\":30.0" is still in the file. TrimEnd(']') only removes ']' characters at the very end of the string. If the serializer or the file writer ends the JSON with a line break or other white space, the last character is not ']', nothing is removed, and the same valid file is written back. The next add then reads the file normally and saves both offers, at 30 and at 40. The Contains check still passes. So the test can go green without ever handling a broken file.

Take a stored text of [{...,"Price":30.0,...}] followed by "\r\n". The present lines leave it unchanged, and the add succeeds on a valid file. If the file instead ends directly in ']', the present lines work as meant. The test gives no sign which of these two cases it ran. Under the new lines I first trim trailing white space with TrimEnd() and then trim ']'. I assert that exactly one character went, so the broken text is one shorter than the trimmed original. Both example endings then lose their final ']'. An offer list ends in "}]", so exactly one ']' is the right count. If the format ever changes so that no ']' ends the file, the length check fails loudly instead of silently testing nothing.

The comment says the next add "must not overwrite" Bob's file. The sharpest check for that is that the file still holds exactly the broken text I wrote. I keep the existing Contains check on the price of 30 and add that equality beside it. The test name also promises that no other offers are lost. Yet after the file is broken, nothing looks at Alice's offer again. I add two checks. OfferUtilities.GetOffersForPlayer(1001) must still give a single offer with all 10 ingots. A listing through "Bob !market offers" must still include ID 1, using ListedIds just as the earlier part of the test does. Loading all offers is probably where one unreadable file could wrongly drop everything, so the listing is the place to check.

I considered replacing the text surgery with a fixed broken string, such as writing "[" into the file. I rejected that, because it would also throw away the offer at 30 whose survival the test asserts. Cutting the real saved content keeps that offer's data in the file. I also keep the empty 1003.dat part as it is, since its listing check already covers that case.

Only this one test changes. ListedIds keeps its signature and behaviour, so its other callers are not affected, and no existing assertion is removed or loosened. I rewrite the comment above the break to explain why trailing white space is trimmed first. I also move the note about not overwriting next to the checks it now describes.

@@ -127,11 +127,25 @@
                 Assert.Equal(new[] { 1, 2 }, ListedIds(server.Run("Bob !market offers")));
 
                 var bobs = Path.Combine(server.Data, "Offers", "1002.dat");
-                // Dropping the closing ']' makes Bob's file unreadable; the next add must not
-                // overwrite it, so his offer at 30 is still in it.
-                File.WriteAllText(bobs, File.ReadAllText(bobs).TrimEnd(']'));
+                // Dropping the closing ']' makes Bob's file unreadable. Trailing white space is
+                // trimmed first, since a file that ends in a line break would otherwise keep its
+                // ']' and stay valid; the length check makes sure exactly one ']' was removed.
+                var saved = File.ReadAllText(bobs).TrimEnd();
+                var broken = saved.TrimEnd(']');
+                Assert.Equal(saved.Length - 1, broken.Length);
+                File.WriteAllText(bobs, broken);
+
+                // The next add must not overwrite the broken file, so his offer at 30 is still in
+                // it, unchanged.
                 server.Run("Bob !market add \"Computer\" 1 40");
                 Assert.Contains("\"Price\":30.0", File.ReadAllText(bobs));
+                Assert.Equal(broken, File.ReadAllText(bobs));
+
+                // Bob's broken file must not cost Alice her offer: it still holds all 10 ingots
+                // and is still listed as ID 1.
+                var alices = OfferUtilities.GetOffersForPlayer(1001);
+                Assert.Equal(10, Assert.Single(alices).Quantity);
+                Assert.Contains(1, ListedIds(server.Run("Bob !market offers")));
             }
         }
 
